The stage-fail scroll misbehaves whenever its animation load and the closing of the scroll fall out of order. If the scroll closes before the load finishes, the fail animation still attaches afterwards and keeps looping over whatever stage is running. Opening the scroll again before it is closed loses track of the earlier load, so that asset is never given back, and a failed load is treated as if it had succeeded. A closed scroll must stay closed, every load must be returned exactly once, and the cover camera must still be released after each load.

OpenFailScroll enables canvasStageFail and starts an Addressables load, and ALoadExitComp runs whenever that load completes. Nothing connects the completion to the state of the scroll. ALoadExitComp never asks whether the scroll is still wanted; it attaches obj.Result, starts the looping idle animation, scales it to 0.8 and stores the handle in handleSkAnim. That is correct only when the load finishes before CloseFailScroll runs.

The other order breaks. The teardown in CloseFailScroll only runs if a skeleton was attached, so while a load is pending it has nothing to clear and just turns the canvas off. The pending load then completes and attaches anyway. Disabling a Canvas does not hide a MeshRenderer, and ALoadExitComp draws through exactly such a renderer at sorting order 16. So the animation appears over the next stage and stays until a later CloseFailScroll finds it.

Take an open at 0 s, a close at 0.2 s and a load that completes at 0.4 s, with no skeleton attached beforehand. Today the close only disables the canvas, and at 0.4 s the skeleton is attached at scale 0.8 and loops "idle" with no scroll open. With the new behaviour bFailScrollOpen is false by 0.4 s, so the load goes to DropFailScrollLoad: skeletonDataAsset stays null, the reference is returned and the cover camera is released.

The second weakness is handleSkAnim itself, which holds one handle. If the scroll is opened twice without a close, there are two loads and so two references. The second completion overwrites the stored handle, and CloseFailScroll later releases only one. With two opens followed by one close, the present lines leave one reference outstanding. With bFailScrollAttached set by the first completion, the second is dropped and released on the spot, and the close returns the first, which leaves none. Open, close, open before anything has loaded works the same way: whichever load completes first is shown, because the scroll is open again, and the other is handed back.

A failed load is the third case. ALoadExitComp does not look at the status, so it assigns a null result and goes on to call SetAnimation on AnimationState, which is probably null without skeleton data. If that throws, CoverCamera.Release at the bottom is never reached. Checking for AsyncOperationStatus.Succeeded sends this case down the same drop path. The canvas then stays enabled without its animation until it is closed, which is a reasonable outcome for a missing asset.

I considered releasing the pending handle directly in CloseFailScroll. That would mean storing it at open time and releasing an operation that is still running, while its Completed callback is already registered. How the callback then behaves depends on the Addressables version, and two pending opens would still need more than one stored handle. Letting each completion decide the fate of its own obj avoids both problems, because every load is settled in the one place where it is known to be finished.

I also considered skipping the load in OpenFailScroll when a skeleton is already attached. The obstacle is the CoverCamera.Release in ALoadExitComp. OpenFailScroll takes no hold of its own, so the matching Hold is probably taken by whoever opens the scroll, and that pairing still has to be checked. If it is so, a skipped load would leave a hold without its release. I therefore keep one load per open and one camera release per completion, and the drop path calls CoverCamera.Release just as the normal path does.

Two flags are enough, and they answer different questions. bFailScrollOpen changes together with canvasStageFail.enabled, so it says whether the scroll is wanted. bFailScrollAttached says whether handleSkAnim currently owns the reference behind the visible skeleton. I prefer it to testing handleSkAnim.IsValid() for that purpose, since a released handle can still read as valid while another load of the same asset keeps the operation alive. I also store the handle right after the skeleton is assigned, before Initialize, so the teardown can return it even if starting the animation goes wrong.

The entry points keep their signatures, and BattleMgr itself calls both OpenFailScroll and CloseFailScroll, so no call has to change. For a normal open, load and close, the scroll looks as it does now. One small difference is noticeable: a second open while the animation is showing no longer reinitialises it. As it is a looping idle, I see no loss in that.

A test should pin down the orderings rather than the visuals. Open then close before completion should leave skeletonDataAsset null once the load finishes. Two opens and one close should leave no reference outstanding. Open, close, open should end with exactly one attached skeleton. A failed load should attach nothing and still release the cover camera once. The plain sequence deserves a check too, confirming that the skeleton is attached after loading and gone after closing.

@@ -112,6 +112,17 @@
     /// before any of them is called.
     /// </summary>
     private static BattleMgr curMgr = null;
+
+    /// <summary>
+    /// True from OpenFailScroll until CloseFailScroll; a skeleton load that completes while this is
+    /// false must not be shown.
+    /// </summary>
+    private bool bFailScrollOpen = false;
+    /// <summary>
+    /// True while handleSkAnim owns the load behind the attached fail skeleton, so another load
+    /// that completes in the meantime is given back instead of replacing it.
+    /// </summary>
+    private bool bFailScrollAttached = false;
     #endregion
     /// <summary>
     /// Stage sequences are paused first so a stage transition cannot fire in the middle of the
@@ -405,16 +416,18 @@
     }
     /// <summary>
     /// Shows the fail canvas at once; the skeleton is attached when the Addressables load completes
-    /// in ALoadExitComp.
+    /// in ALoadExitComp, unless the scroll has been closed again by then.
     /// </summary>
     public static void OpenFailScroll()
     {
         curMgr.canvasStageFail.enabled = true;
+        curMgr.bFailScrollOpen = true;
         Addressables.LoadAssetAsync<SkeletonDataAsset>("effect/game_off/game_off_SkeletonData.asset").Completed += curMgr.ALoadExitComp;
     }
     /// <summary>
     /// Teardown only runs if a skeleton was attached: it shrinks the animation, clears its state
-    /// and data, and releases the stored load handle.
+    /// and data, and releases the stored load handle. A load still in progress is not touched here;
+    /// the scroll is marked closed, and ALoadExitComp gives that load back when it completes.
     /// </summary>
     public static void CloseFailScroll()
     {
@@ -428,27 +441,51 @@
             animFail.skeletonDataAsset = null;
             if (curMgr.handleSkAnim.IsValid())
                 Addressables.Release(curMgr.handleSkAnim);
+            curMgr.bFailScrollAttached = false;
             AddressableMgr.SAddUnload();
             CoverCamera.Release();
 
         }
         curMgr.canvasStageFail.enabled = false;
+        curMgr.bFailScrollOpen = false;
     }
     /// <summary>
     /// Sorts the animation on the fail canvas's layer at order 16, starts its looping idle
-    /// animation, and keeps the handle in handleSkAnim so CloseFailScroll can release it.
+    /// animation, and keeps the handle in handleSkAnim so CloseFailScroll can release it. A load
+    /// that failed, that completes after the scroll was closed, or that finds a skeleton already
+    /// attached is dropped instead.
     /// </summary>
     private void ALoadExitComp(AsyncOperationHandle<SkeletonDataAsset> obj)
     {
+        // Disabling the canvas does not hide the skeleton's MeshRenderer, so a skeleton attached
+        // after the scroll was closed would stay on screen over the running stage.
+        if (!bFailScrollOpen || bFailScrollAttached || obj.Status != AsyncOperationStatus.Succeeded)
+        {
+            DropFailScrollLoad(obj);
+            return;
+        }
+
         SkeletonAnimation animFail = canvasStageFail.transform.Find("skanim").GetComponent<SkeletonAnimation>();
         var animFailRenderer = animFail.GetComponent<MeshRenderer>();
         animFailRenderer.sortingLayerID = canvasStageFail.sortingLayerID;
         animFailRenderer.sortingOrder = 16;
         animFail.skeletonDataAsset = obj.Result;
+        // Stored together with the skeleton, so CloseFailScroll can always give this load back.
+        handleSkAnim = obj;
+        bFailScrollAttached = true;
         animFail.Initialize(true, false);
         animFail.AnimationState.SetAnimation(0, "idle", true);
         animFail.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        handleSkAnim = obj;
+        CoverCamera.Release();
+    }
+    /// <summary>
+    /// Gives back a fail skeleton load that will not be shown. The cover camera is released here
+    /// too, so every completed load releases it once whether or not its skeleton is used.
+    /// </summary>
+    private void DropFailScrollLoad(AsyncOperationHandle<SkeletonDataAsset> obj)
+    {
+        if (obj.IsValid())
+            Addressables.Release(obj);
         CoverCamera.Release();
     }
     public static void CloseSuccessWindow()
